Regenerating the catalogue can destroy it. The target folder is wiped before anything is written, so an error halfway leaves it partly filled, and callers regenerate the live catalogue folder itself. Files the loader passes over, either unreadable or repeating an entry code already loaded, are silently lost at the same moment. A failed or interrupted regeneration must leave the previous folder contents in place or recoverable at the next load, and an entry that cannot be read back must count as a failure. Regenerating the live folder must keep the passed-over files, and callers must be able to learn their names.

GenerateCatalogFiles starts by deleting the output folder recursively, creates it again empty, and only then serialises the entries one after another. From the delete onwards the previous files no longer exist anywhere. Any exception in the loop goes to the outer catch, which returns the message and does nothing about the folder. The caller gets a string explaining what went wrong and a catalogue that is already gone.

This would matter less if the method only exported to scratch folders. The preferences form, however, passes the manager's own CatalogPath, so the folder being wiped is the one every new CatalogManager loads from. The list in memory is then the only full copy, and it disappears when the program closes.

The second loss comes from the constructor. A file that deserialises to null is skipped, and a file whose code is already in the list is dropped. Neither leaves a trace on the manager. That is harmless while loading, because the files are still on disk, but regeneration writes only what is in the list, so the wipe turns a skipped file into a deleted one. Someone who made a typing mistake in a catalogue file would lose the text they need to repair.

Take a folder with a.xml holding code 7, b.xml also holding code 7, c.xml holding code 12, and d.xml which does not deserialise, loaded in that order. Today the list ends up with 7 and 12, and regenerating into the same folder leaves a.xml and c.xml only. With the new behaviour the constructor remembers b.xml and d.xml, and regeneration produces a.xml and c.xml from the entries plus byte copies of b.xml and d.xml.

For the failure case, suppose the entry with code 12 has a null FileName, which can happen if someone replaces the list through Catalog with entries built in code. Today the folder is deleted, a.xml is written, Path.Combine throws ArgumentNullException, and the folder is left with a.xml alone. With the new behaviour the same exception is thrown and its message is still returned, but it happens while writing to a separate folder. That folder is discarded and the original four files are untouched.

The way to get there is to write everything to a staging folder next to the target and exchange the two only once the staging folder is complete. I prefer a sibling to the system temp folder because Directory.Move does not work across volumes, and a sibling shares the target's parent. It should need no new permission either, since deleting and recreating the target already requires write access to that parent. Writing each file over its old version in place would be simpler, but it could still leave a mix of old and new files, and it would not clear out files of entries that have left the list, which the present method does on purpose.

The exchange takes two renames: the target moves to a backup name, then the staging folder moves to the target name. If the second rename fails, the backup goes back and the exception continues to the outer catch. If the process dies between the two, the target is missing and the backup is intact. RestoreInterruptedSwap covers both situations with one rule: when the target does not exist and the backup does, rename the backup. The constructor calls it before listing files, because GetFiles would otherwise throw on the missing folder and no manager could be built at all.

The order of checks around the backup matters. A leftover backup has to be deleted before the next exchange, yet it may be the only good copy. GenerateCatalogFiles therefore calls the restore first, so that by the time SwapFolders deletes a leftover backup, the target is known to have been there or to have just been put back. The suffixes are deliberately unusual, ".regen-new" and ".regen-old", because a plain ".old" could collide with a folder someone made by hand as their own backup.

Once the new folder is in place, failing to delete the backup must not turn the result into a failure, because the catalogue really has been regenerated. DeleteLeftover writes the message to the console, as the existing catch does, and carries on. The leftover is tried again at the next regeneration, where the delete is strict. If it still cannot be removed, that run reports the error before the target has been touched.

I also want proof that an entry was written before the old folder is given up. The serialiser may well swallow its own errors, which still has to be checked, so the absence of an exception is weak evidence. The constructor already treats a null result from DeserializeCatalogEntry as an unusable file, so I apply the same test to each staged file and throw an IOException when it fails. This costs one extra read per entry, which is acceptable for an operation the user starts by hand. Without it, such a file would simply be passed over at the next load.

Passed-over files are carried along only when the target is the catalogue folder itself. An export to another folder contains just the entries, as it does now, since nothing that came from the catalogue folder is lost there. The comparison uses full paths without trailing separators and ignores case, so "catalogs" and "catalogs\" count as the same folder. A drive root keeps its separator, because "C:" without it means the current directory on that drive. If an entry already owns the name of a passed-over file, the entry wins, and a file that has meanwhile been removed from disk is ignored.

Keeping a duplicate means the same code conflict is present at the next load, and the first file loaded still wins. Directory listings probably come back in name order on the usual file system, so the same file should win again, but the framework does not promise that. This is one reason to make the names available: a read-only SkippedFiles property returns a fresh array, so a screen can tell the user which files need attention and no caller can alter the manager's own list.

Several things stay as they are. The method still returns the same success text, or the exception message on failure. Entries are written under their FileName in the order of the list. Other files that happen to lie in the target, such as an .xml file added after loading or something that is not a catalogue file, still disappear when the folder is replaced. Widening the rule to cover those would blur what regeneration means.

Tests should use a temporary folder and pin down the four-file example, checking that b.xml and d.xml come through byte for byte and that both names are reported. Another should give one entry a null FileName and assert that the folder is unchanged and no staging folder remains. A third should rename the catalogue folder to its backup name, construct a manager and expect the entries to load. A last one should export to a different folder and find only the entry files there.

@@ -3,8 +3,11 @@
  * PaseoHome path read from the configuration registry, and keeps them in one SortedList keyed by
  * entry code. Code lookups, image lists, file regeneration and image renewal all work on that
  * shared list, so replacing it through Catalog changes what every method sees. Each entry keeps
- * its source file name, and GenerateCatalogFiles writes each entry back under that same name. The
- * Renew methods change the entries in memory and do not write files themselves.
+ * its source file name, and GenerateCatalogFiles writes each entry back under that same name. It
+ * builds the files in a staging folder beside the output folder and swaps the two at the end, so a
+ * failure leaves the previous files in place. Files that were not loaded are remembered by name and
+ * kept when the catalogs folder itself is regenerated. The Renew methods change the entries in
+ * memory and do not write files themselves.
  */
 using System;
 using System.IO;
@@ -35,12 +38,24 @@
 		public const int SMALL_IMAGE_SIDE = 32;
 
 		/// <summary>
+		/// Suffixes of the folders that GenerateCatalogFiles uses beside the output folder: the new
+		/// files are prepared in the first, the previous files wait in the second during the swap.
+		/// </summary>
+		private const string STAGING_SUFFIX = ".regen-new";
+		private const string BACKUP_SUFFIX = ".regen-old";
+
+		/// <summary>
 		/// Keys are CatalogEntry.Code ints and values are CatalogEntry objects, so every loop over
 		/// Values runs in ascending code order.
 		/// </summary>
 		private SortedList	catalog;        
 		private string		paseoHome;
 		private string		catalogPath;
+
+		/// <summary>
+		/// Bare names of the files found in the catalogs folder that gave no entry to the list.
+		/// </summary>
+		private ArrayList	skippedFiles = new ArrayList();
 
 		/// <summary>
 		/// Catalog entry accessor property
@@ -77,6 +92,15 @@
 
 		}
 
+		/// <summary>
+		/// Names of the catalog files that were not loaded, because they could not be read or
+		/// because their code was already taken by another file. The array is a copy.
+		/// </summary>
+		public string[] SkippedFiles
+		{
+			get{ return (string[])skippedFiles.ToArray( typeof( string ) ); }
+		}
+
 		#region Constructor
 
 		/// <summary>
@@ -89,6 +113,9 @@
 			RegistryManager rm = new RegistryManager();
 			paseoHome = rm.GetStringValue("", "PaseoHome", PaseoKeys.Configuration ); 
 			catalogPath = Path.Combine( paseoHome, "catalogs");
+
+			// A regeneration stopped in the middle of its swap leaves only the backup folder.
+			RestoreInterruptedSwap( catalogPath );
 
 			DirectoryInfo di = new DirectoryInfo( catalogPath );
 			// If the catalogs folder does not exist, GetFiles throws and the manager cannot be
@@ -96,7 +123,8 @@
 			FileInfo[] fiR = di.GetFiles("*.xml");
 			foreach(FileInfo fi in fiR)
 			{
-				// Files that do not deserialize to an entry (null result) are skipped.
+				// Files that do not deserialize to an entry (null result) are skipped, and their
+				// names are remembered.
 				CatalogEntry qmOut = SerializationTools.DeserializeCatalogEntry( fi.FullName );
 				if( qmOut!=null )
 				{
@@ -104,10 +132,14 @@
 					// same file name in another folder.
 					qmOut.FileName = fi.Name;
 					// With two files sharing a code, the first one loaded is kept and the later
-					// ones are dropped without notice.
+					// ones are only remembered by name.
 					if( !catalog.ContainsKey( qmOut.Code ))
 						catalog.Add(qmOut.Code, qmOut);
+					else
+						skippedFiles.Add( fi.Name );
 				}
+				else
+					skippedFiles.Add( fi.Name );
 			}
 
 		}
@@ -196,19 +228,39 @@
 			Client.DownloadFile( paseoScenarioDesigner["CatalogUpdateFileAddress"].Value, Path.Combine( paseoHome, "catalog\\catalogList.xml") );
 		}
 
+		/// <summary>
+		/// Replaces the contents of the output folder with one file per catalog entry. The previous
+		/// contents stay in place until every new file is ready.
+		/// </summary>
+		/// <param name="outputFolder"></param>
+		/// <returns></returns>
 		public string GenerateCatalogFiles(string outputFolder)
 		{
 			try
 			{
-				// The output folder and all its contents are deleted first, so files of entries no
-				// longer in the list do not remain.
-				if( Directory.Exists( outputFolder ) )
-					Directory.Delete( outputFolder, true);
-				Directory.CreateDirectory( outputFolder );
-
-				foreach( CatalogEntry ce in catalog.Values )
+				string targetFolder = NormalizeFolder( outputFolder );
+				string stagingFolder = targetFolder + STAGING_SUFFIX;
+
+				RestoreInterruptedSwap( targetFolder );
+				if( Directory.Exists( stagingFolder ) )
+					Directory.Delete( stagingFolder, true );
+				Directory.CreateDirectory( stagingFolder );
+
+				try
 				{
-					SerializationTools.SerializeCatalogEntry( ce, Path.Combine(outputFolder, ce.FileName) );
+					WriteEntries( stagingFolder );
+					// Only the catalogs folder holds the skipped files; an export to another
+					// folder contains the entries alone.
+					if( string.Equals( targetFolder, NormalizeFolder( catalogPath ), StringComparison.OrdinalIgnoreCase ) )
+						CopySkippedFiles( stagingFolder );
+					// The whole folder is replaced, so files of entries no longer in the list do
+					// not remain.
+					SwapFolders( stagingFolder, targetFolder );
+				}
+				catch
+				{
+					DeleteLeftover( stagingFolder );
+					throw;
 				}
 
 				// Success and failure both return a string; callers can only tell them apart by
@@ -223,6 +275,90 @@
 
 		}
 
+
+		/// <summary>
+		/// Full path without trailing separator, so that a suffix gives a sibling folder. A root
+		/// keeps its separator, since "C:" alone means the current directory of the drive.
+		/// </summary>
+		private static string NormalizeFolder( string folder )
+		{
+			string fullPath = Path.GetFullPath( folder );
+			if( fullPath == Path.GetPathRoot( fullPath ) )
+				return fullPath;
+			return fullPath.TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar );
+		}
+
+		private void WriteEntries( string folder )
+		{
+			foreach( CatalogEntry ce in catalog.Values )
+			{
+				string file = Path.Combine( folder, ce.FileName );
+				SerializationTools.SerializeCatalogEntry( ce, file );
+				// A file that cannot be read back would be skipped by the next load.
+				if( SerializationTools.DeserializeCatalogEntry( file ) == null )
+					throw new IOException( string.Format( "Le fichier de catalogue {0} est illisible.", ce.FileName ) );
+			}
+		}
+
+		private void CopySkippedFiles( string folder )
+		{
+			foreach( string name in skippedFiles )
+			{
+				string source = Path.Combine( catalogPath, name );
+				string copy = Path.Combine( folder, name );
+				// A file written for an entry has priority over a skipped file of the same name.
+				if( File.Exists( source ) && !File.Exists( copy ) )
+					File.Copy( source, copy );
+			}
+		}
+
+		/// <summary>
+		/// Puts the staging folder in the place of the target folder. Call RestoreInterruptedSwap
+		/// first: a backup folder still present here is taken as obsolete and deleted.
+		/// </summary>
+		private static void SwapFolders( string stagingFolder, string targetFolder )
+		{
+			string backupFolder = targetFolder + BACKUP_SUFFIX;
+			if( Directory.Exists( backupFolder ) )
+				Directory.Delete( backupFolder, true );
+			if( Directory.Exists( targetFolder ) )
+				Directory.Move( targetFolder, backupFolder );
+
+			try
+			{
+				Directory.Move( stagingFolder, targetFolder );
+			}
+			catch
+			{
+				RestoreInterruptedSwap( targetFolder );
+				throw;
+			}
+			DeleteLeftover( backupFolder );
+		}
+
+		/// <summary>
+		/// Brings the backup folder back when the target folder is missing.
+		/// </summary>
+		private static void RestoreInterruptedSwap( string targetFolder )
+		{
+			string backupFolder = targetFolder + BACKUP_SUFFIX;
+			if( !Directory.Exists( targetFolder ) && Directory.Exists( backupFolder ) )
+				Directory.Move( backupFolder, targetFolder );
+		}
+
+		private static void DeleteLeftover( string folder )
+		{
+			try
+			{
+				if( Directory.Exists( folder ) )
+					Directory.Delete( folder, true );
+			}
+			catch(Exception ex)
+			{
+				// The next regeneration tries again; the result of this one does not depend on it.
+				Console.WriteLine( ex.Message );
+			}
+		}
 
 		public void RenewLargeImages()
 		{
